In the subcode search dialog, narrowing the search text can leave a previously chosen subcode selected although the results no longer hold it, so confirming may hand over a subcode the user cannot see. Such a selection should lapse; one still among the results should stay.

The Zoektekst setter stores the new text, replaces FilteredSubcodes with a fresh search result and raises its notification. It does nothing about CurrentSubcode. CanConfirm only asks whether CurrentSubcode is non-null, so a selection made under an earlier search text still counts as valid after the list has moved on. That matters because callers copy CurrentSubcode straight into a loan or a related company once the dialog is done, so a stale choice becomes a wrong assignment.

A bound grid or list probably pushes null back when its items are replaced without the selected one, but that depends on the control and its binding mode. The rule belongs here, where both the results and the selection live. I could make CanConfirm check membership instead, but then CurrentSubcode would still expose the hidden subcode and would quietly become confirmable again when the text is widened. Clearing it keeps one simple meaning: null means nothing is chosen. I do this from the Zoektekst setter rather than whenever FilteredSubcodes is assigned, so a selection set before the first fill is left alone.

Take subcodes A and B, with A selected, and a new search text that only B matches. Today FilteredSubcodes becomes a list with just B, CurrentSubcode is still A and CanConfirm returns true. With the change CurrentSubcode becomes null and CanConfirm returns false until the user picks again. If the new text matches both, A is still in the list, so it stays selected and confirming works as before.

The check has to come after FilteredSubcodes is replaced, because it compares against the new results. If the control has already reset the selection by then, there is nothing left to do and no second notification follows. Going through the CurrentSubcode property rather than its field lets the view hear about the reset. Tests should pin down the dropped selection, the kept one, an empty result, and that widening the text afterwards does not bring the old choice back.

@@ -39,6 +39,7 @@
                 }
                 zoektekst = value;
                 FilteredSubcodes = ZoekSubcodes();
+                WisVerborgenSelectie();
                 RaisePropertyChanged("Zoektekst");
             }
         }
@@ -104,6 +105,22 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Clears CurrentSubcode when a new search text has filtered it out, so that a subcode
+        /// the user no longer sees cannot be confirmed. A selection that is still in
+        /// FilteredSubcodes is kept; a cleared one does not return when the text is widened.
+        /// </summary>
+        private void WisVerborgenSelectie()
+        {
+            // The bound control may already have reset the selection itself.
+            if (CurrentSubcode is null || FilteredSubcodes.Contains(CurrentSubcode))
+            {
+                return;
+            }
+
+            CurrentSubcode = null;
+        }
+
         protected override bool CanConfirm()
         {
             return CurrentSubcode != null;
